Copying an item from the drawer gives only the row's own fields. The vulnerability details and POAM fields that the drawer holds for the same item are left out, although the copy is described as covering the whole item, so anyone pasting it into a ticket or an email has to retype the rest.

The copied text should also carry both sets of details after the row's fields, each under its own heading, with multi-line values still readable. Blank values and empty sets should leave no trace. While enrichment is off, the copied text should stay exactly as it is today.

BuildDrawerText promises in its summary that the whole item can be copied in one tap, yet it closes with a comment saying that vulnerability details and POAM fields are left out of the copied block. Those two statements pull against each other. The drawer already has the details in hand, because the constructor runs both lookups for the row's VulnId and fills VulnFields and PoamFields. Only the copy ignores them.

The one consumer I know of is the drawer view, which passes the result of BuildDrawerText straight to the clipboard. So the method can return a longer string and the user gets the benefit at once, with no new command and no new argument. The constructor's parameters stay as they are too, which matters because the editor view model creates the drawer itself.

The first question is where the copy should read the details from. The obvious source is the two observable collections, but their elements are DrawerInfoField objects, which exist for display, and the collections are public and can be altered by anything that holds the drawer. I prefer to keep the plain label and value pairs privately, recorded in the same loop that fills the display lists. The text then depends on what the lookup supplied and not on how a display type happens to expose it.

Running the lookups again at copy time is the other candidate, and I reject it. The constructor comment states that they run only there and that the lists are never refreshed while the drawer is open. A second call could return something different from what is on screen, and a copy that disagrees with the panel is worse than a short one. Recording the pairs during population keeps both views of the data from the same moment.

Blank values need a decision. Today a null value becomes an empty string in the display list, and I leave that alone, since the panel may well want to show the label with nothing beside it. In the copied text the row's fields already skip anything that is whitespace only, so the details should follow the same rule. I apply it when the pairs are recorded. That has a useful consequence: an empty pair list means there is nothing worth copying, so the section writer needs just one count check to drop the heading as well.

ShowEnrichment reads Editor.EnrichmentEnabled, and the view probably uses it to decide whether the detail area appears. The copy should respect the same switch. Otherwise someone with enrichment off could paste details that the drawer is not presenting. I read it when the text is built, so the answer reflects the editor's state at the moment of copying. With it false, nothing is appended after the row's fields and the result is what the method returns now.

The layout needs headings because a detail set may well use labels that the row also uses, such as a title or a severity, and two identical labels in one flat list would be confusing. A bracketed heading line marks where each set begins, and a blank line separates it from whatever precedes it. That blank line is written only when the builder already holds text, so a row with no filled fields does not produce a copy that starts with an empty line.

Multi-line values are the less obvious trap. Detail fields of this sort probably include long instructions with several paragraphs. Written as a plain label and value, the second line of such a value would start at the left margin and could pass for another field. So a value with more than one line gets its label alone on one line and its content indented by four spaces below. I normalise line endings before splitting, so a value with Windows endings does not leave stray carriage returns. Empty lines inside a value remain empty and do not collect trailing spaces.

Take a row whose last filled field is Updated By with the value admin, and a vulnerability lookup that yields Rule with SV-1, Check with null, and Fix Text with two lines, "Open the console." and "Set the value." Today the copied text ends after "Updated By: admin", whatever the lookup returned. With enrichment on, the new text continues with a blank line, then "[Vulnerability Details]", then "Rule: SV-1", then "Fix Text:" and the two sentences each on its own indented line. Check does not appear at all, although the display list still holds it with an empty value.

If the POAM lookup in that example returns an empty list, no POAM heading is written and the text stops after the fix text. If a row has no filled fields and its only detail is Rule with SV-1, the text starts directly with the heading. That case also makes one existing comment wrong: it says a row with no filled fields yields an empty string, which no longer holds for the method as a whole, so it has to be reworded to speak of the row's part only.

I leave the formatting of the row's own fields alone, including values there that may span lines. Indenting them would be consistent, but it would alter text that people already paste today even with enrichment off, and the need here is the missing details. Order and duplicates within a set also follow the lookup, as they do in the display lists, because the pairs are recorded inside the same loop.

Tests should pin the boundary first: with enrichment off and both lookups returning fields, the text contains only the row's lines. With it on, they should check that the vulnerability set comes before the POAM set, that null and whitespace values vanish from the text while staying in the display list, that a set with nothing but blank values writes no heading, and that there is no leading blank line for an empty row. One more case should feed a value with Windows line endings and an empty middle line, and compare the whole indented block.

@@ -13,6 +13,10 @@
 {
     private readonly Action _onClosed;
 
+    // Filled label and value pairs behind VulnFields and PoamFields, kept for BuildDrawerText.
+    private readonly List<KeyValuePair<string, string>> _vulnDetail = new();
+    private readonly List<KeyValuePair<string, string>> _poamDetail = new();
+
     public ItemDrawerViewModel(
         RemediationItemRow row,
         RemediationPlanEditorViewModel editor,
@@ -25,9 +29,10 @@
         _onClosed = onClosed;
 
         // Both lookups are keyed by the row's VulnId and run only here. The two lists are filled
-        // once and never refreshed while the drawer is open.
-        PopulateInfoFields(VulnFields, vulnerabilityDetailLookup, row.VulnId);
-        PopulateInfoFields(PoamFields, poamDetailLookup, row.VulnId);
+        // once and never refreshed while the drawer is open. The pairs for the copied text are
+        // recorded in the same pass, so the copy matches the lists.
+        PopulateInfoFields(VulnFields, _vulnDetail, vulnerabilityDetailLookup, row.VulnId);
+        PopulateInfoFields(PoamFields, _poamDetail, poamDetailLookup, row.VulnId);
     }
 
     public RemediationItemRow Row { get; }
@@ -36,7 +41,10 @@
     public ObservableCollection<DrawerInfoField> VulnFields { get; } = new();
     public ObservableCollection<DrawerInfoField> PoamFields { get; } = new();
 
-    /// <summary>True once the editor has enrichment enabled.</summary>
+    /// <summary>
+    /// True once the editor has enrichment enabled. The copied text carries the detail
+    /// sections only while this is true.
+    /// </summary>
     public bool ShowEnrichment => Editor.EnrichmentEnabled;
 
     public bool HasVulnFields => VulnFields.Count > 0;
@@ -46,6 +54,7 @@
 
     private static void PopulateInfoFields(
         ObservableCollection<DrawerInfoField> target,
+        List<KeyValuePair<string, string>> pairs,
         Func<string, IReadOnlyList<KeyValuePair<string, string>>>? lookup,
         string vulnId)
     {
@@ -56,24 +65,30 @@
         // A null result from the lookup is treated the same as no fields.
         if (fields is null) return;
         // Entries keep the lookup's order and duplicate keys stay as separate entries. Null values
-        // are shown as "".
+        // are shown as "". Blank values are not kept for the copied text.
         foreach (var kvp in fields)
-            target.Add(new DrawerInfoField(kvp.Key, kvp.Value ?? ""));
+        {
+            var value = kvp.Value ?? "";
+            target.Add(new DrawerInfoField(kvp.Key, value));
+            if (!string.IsNullOrWhiteSpace(value))
+                pairs.Add(new KeyValuePair<string, string>(kvp.Key, value));
+        }
     }
 
     [RelayCommand]
     private void Close() => _onClosed();
 
     /// <summary>
-    /// Flat "Label: value" dump of the row's non-empty fields, one per line, so the
-    /// whole item can be copied in one tap.
+    /// "Label: value" dump of the row's non-empty fields, one per line, followed by the
+    /// vulnerability and POAM details under their own headings when enrichment is on, so
+    /// the whole item can be copied in one tap.
     /// </summary>
     public string BuildDrawerText()
     {
         var sb = new StringBuilder();
         void Add(string label, string? value)
         {
-            // Whitespace-only values are skipped, so a row with no filled fields yields "".
+            // Whitespace-only values are skipped, so a row with no filled fields adds nothing.
             if (!string.IsNullOrWhiteSpace(value))
                 sb.AppendLine($"{label}: {value}");
         }
@@ -98,7 +113,43 @@
         Add("Last Updated", Row.LastUpdatedText);
         Add("Updated By", Row.UpdatedBy);
 
-        // Vulnerability details and POAM fields are left out of the copied block.
+        // Without enrichment only the row's own fields are copied.
+        if (ShowEnrichment)
+        {
+            AppendSection(sb, "Vulnerability Details", _vulnDetail);
+            AppendSection(sb, "POAM Details", _poamDetail);
+        }
+
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one headed block of detail fields, set off by a blank line from any text
+    /// before it. An empty block is left out, heading included.
+    /// </summary>
+    private static void AppendSection(
+        StringBuilder sb, string heading, List<KeyValuePair<string, string>> pairs)
+    {
+        if (pairs.Count == 0) return;
+
+        if (sb.Length > 0) sb.AppendLine();
+        sb.AppendLine($"[{heading}]");
+        foreach (var pair in pairs)
+            AppendDetail(sb, pair.Key, pair.Value);
+    }
+
+    private static void AppendDetail(StringBuilder sb, string label, string value)
+    {
+        var lines = value.Trim().ReplaceLineEndings("\n").Split('\n');
+        if (lines.Length == 1)
+        {
+            sb.AppendLine($"{label}: {lines[0]}");
+            return;
+        }
+
+        // A longer value is indented below its label, so none of its lines reads as a new field.
+        sb.AppendLine($"{label}:");
+        foreach (var line in lines)
+            sb.AppendLine(string.IsNullOrWhiteSpace(line) ? "" : $"    {line}");
+    }
 }
